The named sessions folder states its page title in two unconnected places: once for the page it offers and once for the default page name. If someone retitles one and misses the other, the folder defaults to a page that does not exist. The add action repeats its own text in the same way, and the permission test and page definition are each crammed into one very long line that is hard to review. Rework these parts so each text has one source and each step reads clearly. Titles, page ID, display types, actions and permission results must stay exactly as they are.

The class answers two related questions separately. GetViewPages returns a single SilverlightPortalPage whose ViewPageName is the literal "Named Sessions", and GetDefaultPageName returns the same literal typed again. The only thing tying them together is a comment saying the strings are the same. The compiler does not check that comment, so the agreement lasts only as long as everyone who touches the title reads it.

A concrete case shows the risk. Suppose the title in GetViewPages becomes "Saved Sessions" and nothing else is touched. Under the present lines GetDefaultPageName still returns "Named Sessions", while the only page on offer is called "Saved Sessions". Whoever looks up the default by name, which is probably how the value is used, finds nothing. With one private constant, SessionsPageName, feeding both methods, the same retitling changes both answers together. With the title as it is today, both methods give "Named Sessions" before and after.

I could have GetDefaultPageName call GetViewPages and read the name from the first element. That would also give one source, but it builds a page and an array of display types just to fetch a string, and it relies on the position in the array. It also needs ViewPageName to be readable through ViewPageData, whereas the present code only sets it on SilverlightPortalPage. A constant is simpler and makes no such assumption.

The add action has a milder form of the same problem: "Add Named Session" is passed twice to the AddEntityAction constructor, with an empty string between. I give it its own constant, AddSessionActionName, and leave the empty argument alone, since nothing here suggests it should carry text. The page's storage ID also gets a name. Its value has to stay character for character, because saved page configuration is probably kept under it, and a short comment beside the constant is worth having for that reason.

The permission condition is the hardest line to read. It creates a system context, finds the current account, fetches the effective permission, masks it and compares, all inside one if. I move it into a private method, CurrentAccountCanAddSessions, and take the two explanatory comments along, because they describe that calculation and not the list of actions. The arguments keep their order, so the folder's ID is still read before the current account is looked up. The comparison must remain equality with FolderPermission.CanAdd. Testing for non-zero would be shorter, but it would accept a partial match if CanAdd covers more than one bit.

For GetFolderActions, take a folder where the account has CanAdd and the proposed actions are two NavigateToFolderAction items with some other action between them. Both the present and the new lines give three actions: the two navigation ones in their proposed order, then "Add Named Session" as a primary action. Take CanAdd away and both give just the two navigation actions. The filter on the proposed actions is already short and clear, so I leave it alone.

In GetViewPages I only spread the initializer over several lines, one display type per line, in the same order: Silverlight, Html, HtmlWithSilverlight, HtmlTablet, HtmlMobile. I considered a static array for these, but every call today hands out a fresh array, and a shared one could be altered by a consumer and affect later calls. Building it inside the method avoids that.

The class is registered by its full type name, under a folder that is itself titled "Named Sessions", so the class name and namespace stay put, and that folder title remains a separate text. All the new members are private. A test should pin that GetDefaultPageName equals the ViewPageName of the one page returned, that the storage ID and the five display types are unchanged, and that the add action appears last with CanAdd and is absent without it.

@@ -22,6 +22,14 @@
     internal class NamedSessionFolder : SystemFolderBehavior
     {
 
+        // Identifies the stored configuration of the page, so the value must stay as it is.
+        private const string SessionsPageID = "a2b262e4-5692-11eb-9c03-28f10e26f2c1";
+
+        // The page and the default page name have to agree, so both take the text from here.
+        private const string SessionsPageName = "Named Sessions";
+
+        private const string AddSessionActionName = "Add Named Session";
+
         public override FolderPermissionBehavior PermissionBehavior { get { return FolderPermissionBehavior.InheritPermissions; } }
 
         public override bool CanBeRecent { get { return true; } }
@@ -31,12 +39,10 @@
             List<BaseActionType> ret = new List<BaseActionType>();
             
             ret.AddRange (proposedActions.Where(a => a is NavigateToFolderAction));
-            // The permission is read through a system context but for the current account's ID.
-            // The mask comparison passes only when every CanAdd bit is present.
-            if ((FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, UserContextHolder.GetCurrent().GetAccount().AccountID) & FolderPermission.CanAdd) == FolderPermission.CanAdd)
+            if (CurrentAccountCanAddSessions(folder))
             {
                 // The add action is shown as a primary action.
-                ret.Add(new AddEntityAction(typeof(NamedSession), "Add Named Session", "", "Add Named Session") { DisplayType = ActionDisplayType.Primary });
+                ret.Add(new AddEntityAction(typeof(NamedSession), AddSessionActionName, "", AddSessionActionName) { DisplayType = ActionDisplayType.Primary });
             }
 
             return ret.ToArray();
@@ -55,13 +61,39 @@
 
         public override ViewPageData[] GetViewPages(Folder folder)
         {
-            return new ViewPageData[] { new SilverlightPortalPage { ConfigurationStorageID = "a2b262e4-5692-11eb-9c03-28f10e26f2c1", ViewPageName = "Named Sessions", DisplayType = new DisplayType[] { DisplayType.Silverlight, DisplayType.Html, DisplayType.HtmlWithSilverlight, DisplayType.HtmlTablet, DisplayType.HtmlMobile } } };
+            return new ViewPageData[]
+            {
+                new SilverlightPortalPage
+                {
+                    ConfigurationStorageID = SessionsPageID,
+                    ViewPageName = SessionsPageName,
+                    DisplayType = new DisplayType[]
+                    {
+                        DisplayType.Silverlight,
+                        DisplayType.Html,
+                        DisplayType.HtmlWithSilverlight,
+                        DisplayType.HtmlTablet,
+                        DisplayType.HtmlMobile
+                    }
+                }
+            };
         }
 
         public override string GetDefaultPageName(Folder folder)
         {
-            // Same string as the ViewPageName of the single page returned by GetViewPages.
-            return "Named Sessions";
+            return SessionsPageName;
+        }
+
+        // The permission is read through a system context but for the current account's ID.
+        // The mask comparison passes only when every CanAdd bit is present.
+        private bool CurrentAccountCanAddSessions(Folder folder)
+        {
+            var permission = FolderService.GetAccountEffectivePermissionInternal(
+                new SystemUserContext(),
+                folder.FolderID,
+                UserContextHolder.GetCurrent().GetAccount().AccountID);
+
+            return (permission & FolderPermission.CanAdd) == FolderPermission.CanAdd;
         }
 
     }
